A multi-level terminal loses its levels on conversion as soon as two schematic occurrences draw the same level. The result then holds one number, taken from whichever occurrence comes first, with no labels or pin names. Repeated levels should still give the full set: the first occurrence of a level supplies its number, undrawn levels keep their TERM value, and the lowest drawn level represents the terminal, including for its drawing path. Occurrences without a level should convert as they do today, as should panel terminals. Schematic and panel levels should be built by one common rule so they cannot drift apart.

The schematic conversion first walks the occurrences and fills termNumberCache, keyed by LevelIndex, with the number of the first occurrence for each positive level. The occurrence with the lowest level becomes firstTerm. That is a sensible summary of what the drawings say, and for a terminal with repeated levels it already holds the right answer.

The answer is then thrown away by the test that follows. Level data is built only if schTerms.Count equals termNumberCache.Count, so a single repeat makes the two counts differ. Control goes to the else branch, schTerms[0] replaces the representative, and termLevelData stays null, which leads to the single-number fallback that the comments describe.

The count comparison really answers two questions at once: does every occurrence carry a usable level, and is every level drawn only once? The first matters, because an occurrence with no positive LevelIndex cannot be placed on any level of the terminal. The second does not, because the cache has already settled a repeat by keeping the first number. I want to keep the first question and drop the second.

Take a three-level terminal whose occurrences arrive on levels 2, 1, 2 with numbers 12, 11 and 12, and whose third level has TERM set to 13. Under the present lines the cache holds two entries against three occurrences, so the comparison fails. The representative becomes the first occurrence, the one on level 2, and the converted terminal has one entry with number 12. Number 11, number 13, and all labels and pin names are gone.

With the new condition every one of those occurrences has a positive level, so the flag stays true and firstTerm stays the level 1 occurrence. The levels come out as 11, 12 and 13, the first two from the cache and the third from TERM, each with its LABEL, PINL and PINR. That is the same result the terminal would get if level 2 were drawn once.

The contrasting case is a pair of occurrences on levels 1 and 0. Today the cache holds one entry against two occurrences, so the first in the collection becomes the representative and only its number is converted. With the flag, the occurrence on level 0 sets allTermsHaveLevel to false and the same else branch runs. I leave this alone on purpose: guessing which level an unplaced occurrence belongs to would be inventing data.

A flag is clearer to me than repairing the count. I could count the occurrences with a positive level and compare that with schTerms.Count, but it would still express a yes-or-no question as arithmetic, and it is arithmetic that hides the present fault. The flag also treats a null occurrence as having no level, which matches the old outcome, since a null never enters the cache and so always makes the counts differ.

Two occurrences of one level may disagree on the number. The cache keeps the first and I keep that rule, since it is already how the loop behaves and it depends only on the order of the collection. Joining the numbers or rejecting the terminal are both possible, but the first would write a value that no drawing contains and the second would bring back the loss I am trying to remove. I state the rule in the header comment so it is not a surprise.

The visible side effect is the representative. For levels 2, 1, 2 it moves from the first occurrence to the one on level 1, and the header says the result is stored under the representative's drawing path. If those occurrences sit in different drawings, the terminal moves to a different group. That is consistent with how distinct levels are treated already, so I accept it, but it is a change a consumer of the grouped data can notice.

The second part of the work is the level-building code itself. The schematic and panel branches each carry their own loop from 1 to LevelCount, with the same four attributes, the same bail-out on a missing level and the same termLevelsValid flag. The only real difference is where the number comes from: the schematic loop looks in the cache before reading TERM, while the panel loop always reads TERM. Widening the cases that reach one copy while leaving the other beside it invites the two to drift.

So I move the loop into one private method, CreateTermLevelData, which takes the terminal and an optional dictionary of numbers. The schematic branch passes its cache and the panel branch passes null, which sends every level to TERM. A null return covers a missing terminal, a LevelCount of zero or less and a level that cannot be read; in all of these the present code likewise leaves termLevelData null. Returning early removes the need for the validity flag and most of the nesting.

I considered a method that fills just one TerminalLevelData, leaving the loops where they are. It would share the attribute names, but the bounds and the all-or-nothing rule would still exist twice, and those are the parts most likely to diverge. Using TryGetValue in place of ContainsKey plus an indexer keeps the existing meaning too: a drawn level whose number is null still yields null and does not fall through to TERM.

On the panel side the test for a null termLevelData and a non-accessory terminal still follows directly, so a plain terminal without levels reaches its number fallback and an accessory does not. The same converter is registered for both the schematic and the panel terminal types through CreateInstance, and nothing about how it is created has to move.

A test should pin the 2, 1, 2 case with its three numbers, its labels and its drawing path, and the same case with conflicting numbers on level 2 to fix the first-one rule. It should also hold the cases that must not move: distinct levels, a mix of levels 1 and 0, a terminal with a LevelCount of 0, and a terminal with an unreadable level. For the panel, one multi-level terminal whose numbers all come from TERM is enough to show that the shared method behaves the same without a dictionary.

@@ -4,8 +4,9 @@
  * held in fields. The IsCreate… and Create… overrides read those fields, so the sort must run
  * first. Schematic data takes precedence over panel-only data. The schematic path takes level
  * numbers from the occurrences, while the panel path reads them from the terminal's level
- * attributes. Both paths store one TerminalData under the representative occurrence's drawing
- * path.
+ * attributes; the levels themselves are built the same way for both. When several schematic
+ * occurrences draw the same level, the first one gives the number. Both paths store one
+ * TerminalData under the representative occurrence's drawing path.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +136,20 @@
                 TerminalSchOcc firstTerm = null;
                 int lowestLevelIndex = -1;
                 Dictionary<int, string> termNumberCache = new Dictionary<int, string>();
+                bool allTermsHaveLevel = true;
                 // The foreach casts each item to TerminalSchOcc, so a non-null element of another
                 // type throws InvalidCastException.
                 foreach (TerminalSchOcc termOcc in schTerms)
                 {
+                    // An occurrence without a positive LevelIndex cannot be matched to a level.
+                    if (null == termOcc || termOcc.LevelIndex <= 0)
+                    {
+                        allTermsHaveLevel = false;
+                    }
                     // Only the first occurrence for each positive LevelIndex is kept, and the one
                     // with the lowest level becomes firstTerm. For example, levels 2, 1, 2 cache
                     // {2, 1} and set firstTerm to the level-1 occurrence.
-                    if (null != termOcc && termOcc.LevelIndex > 0 && !termNumberCache.ContainsKey(termOcc.LevelIndex))
+                    else if (!termNumberCache.ContainsKey(termOcc.LevelIndex))
                     {
                         termNumberCache.Add(termOcc.LevelIndex, termOcc.Number);
                         
@@ -155,67 +162,12 @@
                 }
 
                 Collection<TerminalLevelData> termLevelData = null;
-                // Level data is built only when every occurrence had a distinct positive
-                // LevelIndex. In the example above, 3 occurrences against 2 cache entries falls to
-                // the else branch, and schTerms[0] becomes the representative.
-                if (schTerms.Count == termNumberCache.Count && null != firstTerm)
-                {
-                    Terminal terminal = firstTerm.Component as Terminal;
-                    if (null != terminal)
-                    {
-                        int levelCount = terminal.LevelCount;
-                        if (levelCount > 0)
-                        {
-                            Collection<TerminalLevelData> levelData = new Collection<TerminalLevelData>();
-                            bool termLevelsValid = true;
-                            // Terminal levels are indexed from 1 to LevelCount inclusive.
-                            for (int levelIndex = 1; levelIndex <= levelCount; ++levelIndex)
-                            {
-                                TermLevel termLevel = terminal[levelIndex];
-                                if (null != termLevel)
-                                {
-                                    TerminalLevelData termLvlData = new TerminalLevelData();
-                                    string termNumber = null;
-                                    // A level with a schematic occurrence uses that occurrence's
-                                    // number; other levels use the TERM attribute. For example,
-                                    // occurrences on levels 1 and 3 of a three-level terminal
-                                    // leave level 2 taking TERM.
-                                    if (termNumberCache.ContainsKey(levelIndex))
-                                    {
-                                        termNumber = termNumberCache[levelIndex];
-                                    }
-                                    else
-                                    {
-                                        termNumber = termLevel.Attributes["TERM"] as string;
-                                    }
-
-                                    string label = termLevel.Attributes["LABEL"] as string;
-                                    string pinL = termLevel.Attributes["PINL"] as string;
-                                    string pinR = termLevel.Attributes["PINR"] as string;
-                                    termLvlData.SetAttributeValue(TerminalLevelData.NUMBER, termNumber);
-                                    termLvlData.SetAttributeValue(TerminalLevelData.LABEL, label);
-                                    // PINL is stored as the internal pin name and PINR as the
-                                    // external one.
-                                    termLvlData.SetAttributeValue(TerminalLevelData.INTERNALPINNAME, pinL);
-                                    termLvlData.SetAttributeValue(TerminalLevelData.EXTERNALPINNAME, pinR);
-                                    levelData.Add(termLvlData);
-                                }
-                                else
-                                {
-                                    //If for any reason we can't
-                                    termLevelsValid = false;
-                                    break;
-                                }
-                            }
-
-                            // If any level is missing, every level is discarded and the
-                            // single-number fallback below is used.
-                            if (termLevelsValid)
-                            {
-                                termLevelData = levelData;
-                            }
-                        }
-                    }
+                // Level data needs a positive LevelIndex on every occurrence, but the same level
+                // may be drawn more than once. Otherwise schTerms[0] becomes the representative
+                // and only its number is converted.
+                if (allTermsHaveLevel && null != firstTerm)
+                {
+                    termLevelData = CreateTermLevelData(firstTerm.Component as Terminal, termNumberCache);
                 }
                 else if (schTerms.Count > 0 && null != schTerms[0])
                 {
@@ -281,43 +233,10 @@
                 if (null != firstTerm)
                 {
                     Terminal terminal = firstTerm.Component as Terminal;
-                    Collection<TerminalLevelData> termLevelData = null;
                     if (null != terminal)
                     {
-                        int levelCount = terminal.LevelCount;
-                        if (levelCount > 0)
-                        {
-                            Collection<TerminalLevelData> levelData = new Collection<TerminalLevelData>();
-                            bool termLevelsValid = true;
-                            for (int levelIndex = 1; levelIndex <= levelCount; ++levelIndex)
-                            {
-                                TermLevel termLevel = terminal[levelIndex];
-                                if (null != termLevel)
-                                {
-                                    TerminalLevelData termLvlData = new TerminalLevelData();
-                                    string termNumber = termLevel.Attributes["TERM"] as string;
-                                    string label = termLevel.Attributes["LABEL"] as string;
-                                    string pinL = termLevel.Attributes["PINL"] as string;
-                                    string pinR = termLevel.Attributes["PINR"] as string;
-                                    termLvlData.SetAttributeValue(TerminalLevelData.NUMBER, termNumber);
-                                    termLvlData.SetAttributeValue(TerminalLevelData.LABEL, label);
-                                    termLvlData.SetAttributeValue(TerminalLevelData.INTERNALPINNAME, pinL);
-                                    termLvlData.SetAttributeValue(TerminalLevelData.EXTERNALPINNAME, pinR);
-                                    levelData.Add(termLvlData);
-                                }
-                                else
-                                {
-                                    //If for any reason we can't
-                                    termLevelsValid = false;
-                                    break;
-                                }
-                            }
-
-                            if (termLevelsValid)
-                            {
-                                termLevelData = levelData;
-                            }
-                        }
+                        // No occurrence numbers are passed, so every level takes its TERM attribute.
+                        Collection<TerminalLevelData> termLevelData = CreateTermLevelData(terminal, null);
 
                         // Only convert the number for terminal without terminal levels 
                         if (null == termLevelData && !terminal.IsAccessory)
@@ -341,6 +260,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds one entry per terminal level. A level found in termNumbers uses that number;
+        /// other levels, or all of them when termNumbers is null, use the TERM attribute. Returns
+        /// null when the terminal is null, has no levels, or any of its levels is missing.
+        /// </summary>
+        static Collection<TerminalLevelData> CreateTermLevelData(Terminal terminal, Dictionary<int, string> termNumbers)
+        {
+            if (null == terminal)
+                return null;
+
+            int levelCount = terminal.LevelCount;
+            if (levelCount <= 0)
+                return null;
+
+            Collection<TerminalLevelData> levelData = new Collection<TerminalLevelData>();
+            // Terminal levels are indexed from 1 to LevelCount inclusive.
+            for (int levelIndex = 1; levelIndex <= levelCount; ++levelIndex)
+            {
+                TermLevel termLevel = terminal[levelIndex];
+                // One missing level discards them all; the caller decides on the fallback.
+                if (null == termLevel)
+                    return null;
+
+                string termNumber = null;
+                if (null == termNumbers || !termNumbers.TryGetValue(levelIndex, out termNumber))
+                    termNumber = termLevel.Attributes["TERM"] as string;
+
+                string label = termLevel.Attributes["LABEL"] as string;
+                string pinL = termLevel.Attributes["PINL"] as string;
+                string pinR = termLevel.Attributes["PINR"] as string;
+
+                TerminalLevelData termLvlData = new TerminalLevelData();
+                termLvlData.SetAttributeValue(TerminalLevelData.NUMBER, termNumber);
+                termLvlData.SetAttributeValue(TerminalLevelData.LABEL, label);
+                // PINL is stored as the internal pin name and PINR as the external one.
+                termLvlData.SetAttributeValue(TerminalLevelData.INTERNALPINNAME, pinL);
+                termLvlData.SetAttributeValue(TerminalLevelData.EXTERNALPINNAME, pinR);
+                levelData.Add(termLvlData);
+            }
+
+            return levelData;
         }
 
         /// <summary>
